A delayed server request is put together by its own copy of the code that immediate requests go through, and a comment asks maintainers to keep the two in step by hand. A change to one can easily miss the other. Delayed and immediate requests should share a single route to the connection manager, with flags, timing and handler results staying exactly as they are.

DoOpenGHURL waits for iDelay seconds and then builds a request node itself, passing true for both flags and wrapping the success and failure handlers in two anonymous methods. Its own comment says this is the same node the final OpenGHURL overload builds, and that any change to the callback adapters should be mirrored in both places. That rule holds only while everyone reads the comment. If someone alters how a failure is passed on for immediate requests and forgets the coroutine, delayed requests quietly behave differently, and the compiler has nothing to say about it.

The immediate route has an awkwardness that feeds the same problem. The six-argument OpenGHURL only supplies true for force-refresh, and the overload it calls only supplies true for the append-URL-parameter flag. So the pair true, true is assembled over two hops there and written out a second time in the coroutine. I want that pair decided once. The six-argument overload can pass both values straight to the final overload, and the coroutine can call the six-argument overload after its wait. The middle overload then has no job left. It has no access modifier, so it is private and nothing outside the class can call it; whether anything else inside the class passes an explicit force-refresh value still has to be checked, and the compiler settles that.

I considered moving the two anonymous methods into helpers that both builders share. That would still leave two constructor calls with their own flag arguments, so half of the mirroring would remain. Having the coroutine call the final overload directly with true, true is closer, but it repeats the defaults that the six-argument overload exists to supply.

Take a delay of 2 seconds, sender ID "a", and a failure reported by the node as code "E1" with message "bad". Today the coroutine queues a node with flags true and true, and its adapter calls the failure handler with "E1", "bad", the result and "a". Afterwards the same wait is followed by a call to the six-argument overload, which passes true and true on; the final overload's adapters probably reorder the arguments identically, since the present comment calls the two nodes the same, and I will compare them before relying on it. For an immediate request the final overload receives true, true both before and after, just with one call fewer in between.

The yield stays ahead of the request, so nothing is queued before the delay has passed. The coroutine also skips a null handler today, and that has to hold in the shared adapters too. A test should pin down that a delayed and an immediate request with the same URL, data and sender ID yield nodes with equal flags, that the failure handler gets code, message, result and sender in that order, and that a null handler raises nothing. Callers such as RequestReward and SyncPlayerModel keep their signatures, so no calling code needs to change.

@@ -190,14 +190,9 @@
 	
 	void OpenGHURL(ConnectionSuccessfulDelegate iConnectionSuccessfulHandler, ConnectionFailedDelegate iConnectionFailedHandler, string iURL, Hashtable iRequestData, ConnectionType iConnectionType, object iSenderID)
 	{
-        // Sets force-refresh to true; every public method in this class enters the chain here.
-        OpenGHURL(true, iConnectionSuccessfulHandler, iConnectionFailedHandler, iURL, iRequestData, iConnectionType, iSenderID);
-	}
-
-	void OpenGHURL(bool iForceRefresh, ConnectionSuccessfulDelegate iConnectionSuccessfulHandler, ConnectionFailedDelegate iConnectionFailedHandler, string iURL, Hashtable iRequestData, ConnectionType iConnectionType, object iSenderID)
-	{
-        // Sets the append-URL-parameter flag to true before the final overload builds the node.
-        OpenGHURL(true, iForceRefresh, iConnectionSuccessfulHandler, iConnectionFailedHandler, iURL, iRequestData, iConnectionType, iSenderID);
+        // Sets the append-URL-parameter and force-refresh flags to true; every public method in
+        // this class enters the chain here, and so does a delayed request once its wait is over.
+        OpenGHURL(true, true, iConnectionSuccessfulHandler, iConnectionFailedHandler, iURL, iRequestData, iConnectionType, iSenderID);
 	}
 
 	void OpenGHURL(bool iAppendUrlParam, bool iForceRefresh, ConnectionSuccessfulDelegate iConnectionSuccessfulHandler, ConnectionFailedDelegate iConnectionFailedHandler, string iURL, Hashtable iRequestData, ConnectionType iConnectionType, object iSenderID)
@@ -237,24 +232,8 @@
 	IEnumerator DoOpenGHURL(float iDelay, ConnectionSuccessfulDelegate iConnectionSuccessfulHandler, ConnectionFailedDelegate iConnectionFailedHandler, string iURL, Hashtable iRequestData, ConnectionType iConnectionType, object iSenderID)
 	{
         yield return new WaitForSeconds(iDelay);
-        // Builds the same node as the final OpenGHURL overload, with both flags fixed to true; any
-        // change to the callback adapters should be mirrored in both places.
-        ConnectionManager.Instance.RequestConnection(
-            new EvtaZoRequestNode(iConnectionType, iURL, iRequestData, true, true,
-            delegate(Dictionary<string, object> iResult, object samePromo)
-            {
-                if (iConnectionSuccessfulHandler != null)
-                {
-                    iConnectionSuccessfulHandler(iResult, iSenderID);
-                }
-            },
-            delegate(Dictionary<string, object> iResult, string iErrorCode, string iErrorMessage, object samePromo)
-            {
-                if (iConnectionFailedHandler != null)
-                {
-                    iConnectionFailedHandler(iErrorCode, iErrorMessage, iResult, iSenderID);
-                }
-            },
-            iSenderID));
+        // Joins the immediate path after the wait, so a delayed request gets the same flags and
+        // callback adapters as any other.
+        OpenGHURL(iConnectionSuccessfulHandler, iConnectionFailedHandler, iURL, iRequestData, iConnectionType, iSenderID);
 	}
 }
